The network sender should give up promptly when the task it belongs to is no longer running. Today, once it is working through its queue, it only notices its own stop. If the owning task stops or fails meanwhile, it keeps sending what is queued and retries a failing item every 3 seconds without end. Remaining items, including any completion or abort command, should then stay unsent, an item given up on for that reason should be logged, and no checkpoint should be tried again. A stop during the retry pause should also prevent another attempt. Healthy tasks must behave as before.

The condition at the top of StartProcess asks for three things: this sender is started, TaskExecuteBase is started, and IsOccurException is false. That is the right definition of "there is still a task to send for". The trouble is that it is only evaluated between drains. Once the queue is non-empty, control moves into inner loops that use a much weaker condition, and the strong one is not looked at again until they finish.

Both inner while loops test GetQueueCount() > 0 and Status != TaskStatus.StopStatus. Here Status is the sender's own. Neither loop looks at the owner, so an owner that has stopped or flagged an exception does not end the drain. The two batch loops for SQL Server are weaker still: they count to 30 or to i and rely on OnceSendOneData to return early, and that early return again checks only the sender's StopStatus.

The retry loop is where this really hurts. It runs while SendingData returns false, and its only exit besides success is Status == TaskStatus.StopStatus. If the owner has failed, the likely reason is the same broken connection that makes the send fail, so the item probably never succeeds. The thread then sleeps 3000 ms, tries, and sleeps again, for as long as nobody calls Stop on this particular sender.

Take a SQL Server task with 45 items queued and suppose the owner flags an exception after the tenth item. Under the present lines the batch of 30 carries on with its remaining 20, the inner while sees 15 left and a sender that is not stopped, and those go out as well. That is 35 items sent for a task that has already failed. With the new condition in the for loop, the eleventh iteration is never entered, the inner and outer loops both evaluate the same test as false, and the method ends with 35 items still queued.

The second example is a single item that keeps failing while the owner moves to a stopped state. Today the check sees that the sender's own Status is still StartStatus, sleeps 3 seconds and calls SendingData again, with no end. With the new lines the pause is taken in steps of 500 ms, the owner is looked at before each step and once more at the end, and the item is given up within roughly one step.

I want a single answer to the question "may I keep sending", so I move the outer condition into a private method, CanKeepSending, and use it everywhere. The alternative is to append the two owner checks to each loop, but there are enough loops here that one of them would drift again, which is how the present gap looks. The order of the tests matters and I keep it: the sender's own Status comes first, so after Stop has set it the owner is not touched at all. That is prudent because Stop goes on to call Dispose, and I cannot assume the owner reference is still usable afterwards. For the same reason I put the method before GetQueueCount in the inner loops.

Using the outer condition unchanged also means that any owner status other than StartStatus ends the drain, not just a stopped one. I considered testing the owner for StopStatus only, but then the inner loops would continue in a state in which the outer loop refuses to go round again. The thread would finish the queue and exit anyway, so one rule at every level is easier to reason about.

The pause needs its own treatment. A plain Thread.Sleep(3000) followed directly by another SendingData means that a Stop arriving one second into the pause is followed by two more seconds of sleep and then one more attempt on a sender whose Dispose has already been called. WaitForRetry checks before each step and after the last, so that attempt no longer happens. Six steps of 500 ms keep the total at 3000 ms, so a healthy task retries at the same rhythm as now. A wait handle would wake up faster, but it would have to be signalled by the owner as well, and that is not something this class can arrange by itself.

The checkpoint loop gets the same guard. It goes round while bCheckPoint is false, and there is no point in asking the database for another checkpoint on behalf of a task that is over. If the owner fails during that loop, i is still read afterwards, but the batch loop that follows runs zero times, so nothing is sent.

I fold the two batch loops into one with a computed batchSize. The sizes do not change: more than 30 queued gives 30, anything else gives i, so 45 is still handled as 30 and then 15, and exactly 30 is still sent in one go. One loop simply means one place that carries the stop condition.

An item that is being retried has already left the queue, so giving up on it loses it. That is true today when the sender is stopped, and it is silent. For the new case I log which file, or that a command, was left unsent, since someone looking at a failed task will want to know. For the sender's own Stop I keep the silence, because that is an ordinary shutdown and the present lines return without a word there. The return also skips the completion handling below the loop, which is right, as the item never went out.

There are consequences for whoever listens. A completion or abort command still waiting behind the failure is no longer sent or acted on. That was never dependable, since the outer condition already refuses to start a new drain in that state, but a caller that queues an abort for the other side after flagging its own exception may have benefited by luck. I know that TaskServerInvoker and TaskRestoreFromClient compare the event's OperatorCommType with NetSendData, so they do react to this sender's events, and I still have to check that neither waits for one after it has failed.

One more assumption needs checking in the owner: that IsOccurException is set only for fatal errors. If a non-fatal report of a failed send also set it, a passing network hiccup would now end the retries. That is probably not the case, because the outer loop would then shut the sender down after any such hiccup, but it is worth confirming before relying on it.

A test should use an owner whose status and exception flag can be switched, and a send that can be made to fail. It should pin that with 45 queued and the flag raised during the tenth item exactly 35 remain, that a permanently failing item is abandoned soon after the owner stops, that Stop during the pause leads to no further send call, and that a healthy owner still sees a failed item retried after about 3 seconds until it succeeds. The comments on Stop, on the non SQL Server branch and at the top of the class describe the old exit conditions, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Drains the owning TaskExecuteBase's send queue, passing each item to
- * SendFileOpWraper.SendAnyData and retrying until it succeeds or the sender is stopped. Start runs
+ * SendFileOpWraper.SendAnyData and retrying until it succeeds, the sender is stopped, or the owner
+ * stops or flags an exception. Items still queued at that point are left unsent. Start runs
  * StartProcess either on a background thread or on the caller's thread, depending on AsyncMode.
  * The loop keeps going while this sender and its owner are both started and the owner has not
  * flagged an exception. For SQL Server it sends in batches of up to 30 and may request a
@@ -53,8 +54,8 @@
         {
             //停止线程并且释放资源
             Status = TaskStatus.StopStatus;
-            // Status is set first because every send and retry loop checks for StopStatus to
-            // leave.
+            // Status is set first because every send and retry loop leaves as soon as it is no
+            // longer StartStatus.
             Dispose();
         }
         /// <summary>
@@ -101,9 +102,7 @@
             try
             {
                 //是否正在执行中
-                while (Status == TaskStatus.StartStatus &&
-                     TaskExecuteBase.Status == TaskStatus.StartStatus &&
-                     !TaskExecuteBase.IsOccurException)
+                while (CanKeepSending())
                 {
                     //如果发送队列不为空，就持续发送
                     if (TaskExecuteBase.GetQueueCount() > 0)
@@ -111,7 +110,9 @@
                         if (TaskExecuteBase.TaskInstance.Task.Datatype == DataType.SqlServer)
                         {
 
-                            while (TaskExecuteBase.GetQueueCount() > 0 && Status != TaskStatus.StopStatus)
+                            // The owner is checked on every pass too, so a failed task does not
+                            // get the rest of its queue sent.
+                            while (CanKeepSending() && TaskExecuteBase.GetQueueCount() > 0)
                             {
                                 var i = TaskExecuteBase.GetQueueCount();
                                 // When fewer than 30 items are queued for a backup, a checkpoint
@@ -122,7 +123,9 @@
                                 {
                                     var bCheckPoint = false;
                                     int j = 0;
-                                    while (!bCheckPoint)
+                                    // No further checkpoint is requested for a task that has
+                                    // ended in the meantime.
+                                    while (!bCheckPoint && CanKeepSending())
                                     {
                                         try
                                         {
@@ -145,23 +148,16 @@
                                     // queued while the checkpoint ran.
                                     i = TaskExecuteBase.GetQueueCount();
                                 }
-                                // With more than 30 queued, exactly 30 are sent and the loop
+                                // With more than 30 queued, the batch is 30 and the loop
                                 // re-checks. For example, 45 queued gives 30 now and 15 on the
                                 // next pass. With exactly 30, i is not below 30, so there is no
-                                // checkpoint and i (30) items are sent.
-                                if (TaskExecuteBase.GetQueueCount() > 30)
+                                // checkpoint and the batch is i (30) items.
+                                var batchSize = TaskExecuteBase.GetQueueCount() > 30 ? 30 : i;
+                                // A batch is cut short when the sender or its owner ends; the
+                                // items not yet taken stay in the queue.
+                                for (int j = 0; j < batchSize && CanKeepSending(); j++)
                                 {
-                                    for (int j = 0; j < 30; j++)
-                                    {
-                                        OnceSendOneData();
-                                    }
-                                }
-                                else
-                                {
-                                    for (int j = 0; j < i; j++)
-                                    {
-                                        OnceSendOneData();
-                                    }
+                                    OnceSendOneData();
                                 }
 
 
@@ -172,8 +168,9 @@
                         else
                         {
                             // Other database types send one item at a time until the queue is
-                            // empty or the sender is stopped.
-                            while (TaskExecuteBase.GetQueueCount() > 0 && Status != TaskStatus.StopStatus)
+                            // empty, the sender is stopped, or the owner stops or flags an
+                            // exception.
+                            while (CanKeepSending() && TaskExecuteBase.GetQueueCount() > 0)
                             {
 
                                 OnceSendOneData();
@@ -193,10 +190,47 @@
             }
         }
 
+        /// <summary>
+        /// 发送失败后重试前的等待时间(毫秒)
+        /// </summary>
+        private const int RetryDelay = 3000;
+        /// <summary>
+        /// 等待重试期间检查状态的间隔(毫秒)
+        /// </summary>
+        private const int RetryCheckInterval = 500;
+        /// <summary>
+        /// 是否可以继续发送
+        /// </summary>
+        /// <returns><c>true</c> if 发送线程和所属任务都在执行且没有发生异常, <c>false</c> otherwise.</returns>
+        private bool CanKeepSending()
+        {
+            // The sender's own Status is tested first, so the owner is not touched any more after
+            // Stop.
+            return Status == TaskStatus.StartStatus &&
+                TaskExecuteBase.Status == TaskStatus.StartStatus &&
+                !TaskExecuteBase.IsOccurException;
+        }
+        /// <summary>
+        /// 等待下一次重试
+        /// </summary>
+        /// <returns><c>true</c> if 可以重试, <c>false</c> if 应该放弃.</returns>
+        private bool WaitForRetry()
+        {
+            // The delay is slept in short steps so that a stop or a failure of the owner is
+            // noticed during the wait and not only after another send.
+            for (int waited = 0; waited < RetryDelay; waited += RetryCheckInterval)
+            {
+                if (!CanKeepSending())
+                    return false;
+                Thread.Sleep(RetryCheckInterval);
+            }
+            return CanKeepSending();
+        }
+
         private void OnceSendOneData()
         {
             //取出数据发送
-            if (Status == TaskStatus.StopStatus)
+            if (!CanKeepSending())
                 return;
             // DeQueue can return null; nothing is sent then.
             SendData sendData = TaskExecuteBase.DeQueue();
@@ -205,13 +239,17 @@
                 //发送文件直到成功退出为止
                 while (!SendingData(sendData))
                 {
-                    //如果线程执行状态是停止状态，那么退出
-                    if (Status == TaskStatus.StopStatus)
+                    // Each failed send waits 3 seconds before retrying the same item.
+                    //如果发送线程或所属任务已经停止或发生异常，那么退出
+                    if (!WaitForRetry())
                     {
+                        // The item has already left the queue, so it is logged when the owner is
+                        // the reason for giving up. An ordinary Stop of this sender stays silent.
+                        if (Status != TaskStatus.StopStatus)
+                            LogWrite(((sendData.Types == SendDataType.Cmd) ? "命令" :
+                                "文件:" + sendData.Source) + "未发送成功，所属任务已停止或发生异常，不再重试");
                         return;
                     }
-                    // Each failed send waits 3 seconds before retrying the same item.
-                    Thread.Sleep(3000);
                 }
                 //如果file为命令，判断是否是完成命令。如果是完成命令，那么release releasereceiverTaskCompleted
                 if (sendData.Commands == Cmd.Complete || sendData.Commands == Cmd.OneFullBackupComplete)
